The exception for a failed bulk change spells out its serialized state more than once. The text names of the SQL command, the count and the session are typed separately where they are written and where they are read, and only a comment keeps them in step. The count also goes through text on its way back, and its property only wraps a field. Please make each name and the count exist in one place, so that a slip cannot break restoring the exception. Stored names, stored values and the public members must stay as they are.

The class carries its state through serialization by hand. GetObjectData adds three values under the literals "lastSqlCommand", "pocetOK" and "sessionID", and the protected constructor asks for the same three literals. Nothing ties the two sides together except a comment in the constructor saying that the keys must match. The compiler sees six unrelated strings, so a typing slip in one of them builds cleanly and only shows when an exception is rebuilt, which is the worst moment to lose the details of a failure.

The count has a second awkwardness. It is added as an int, yet the constructor reads it with GetString and passes the result to Convert.ToInt32. With PocetOK equal to 12, the writer stores the integer 12, GetString turns it into the text "12", and the conversion parses that back into 12. The answer is right, but the detour suggests that the value is stored as text, which it is not. GetInt32 hands the stored 12 back directly and mirrors what the writer does.

The keys are therefore best held in three private constants used by both sides. A slip in a constant's name then fails to compile. Today, if the writing side alone became "pocetOk", the constructor would still ask for "pocetOK" and the lookup would throw a SerializationException. With one constant both sides move together, so such a mismatch cannot arise inside the class. The texts themselves have to stay exactly as they are, since data serialized earlier may still carry them, and the comment on the constants should say so.

I consider deriving the keys from member names instead, but I reject it. The stored texts start with a lower-case letter while the public property is PocetOK, and tying a stored name to an identifier means that a harmless rename changes the format. Literal constants keep the two concerns apart. A helper that loops over name and value pairs would be heavier than three plain calls, and each value needs its own type when it is read, so it would not get simpler.

The pocetOK field exists only so that PocetOK can return and assign it. An automatic property says the same in one line, keeps the public getter and setter, and still starts at zero because that is the default of an int. The remark about zero moves to the property, where someone using the class will find it, and it can also mention that deserialization restores the count. The two serialization members then use the property. It is not virtual, so setting it from a constructor holds no surprise.

The session needs care. It is added as a DBGuid but read with GetString and cast back to DBGuid. That looks like the same detour as the count, but it is not mine to tidy: the type's own conversions decide what the text looks like, and changing either side could alter what is stored or what is accepted. I leave both calls as they are apart from the key, and note the asymmetry beside the constant so that nobody takes it for an oversight.

As for edge cases, a count of 0 comes back as 0 either way, and a missing entry still raises the serialization error from the lookup. The one theoretical difference is a negative count: the present parse follows the current culture's minus sign, while the direct read does not parse at all. A count of successes should never be negative, so I accept that. Code that builds the exception from a message, an inner exception and a session, or that reads LastSqlCommand for the error window, is untouched.

A test should call GetObjectData on an instance with PocetOK set to 12 and check that the three literal keys are present and that "pocetOK" holds the integer 12. The literals belong in the test, because reusing the constants would hide an accidental change of format. A second test should rebuild the exception from that data and expect 12 again, with the same SQL command. Whether the session survives the trip depends on how DBGuid converts to text, which still has to be checked before a test pins it.

@@ -17,10 +17,18 @@
     [Serializable]
     public class HromadnaZmenaException : Exception
     {
+        // Names under which the carried values are stored in SerializationInfo. GetObjectData and
+        // the protected constructor share them. Data serialized earlier rests on these texts, so
+        // they must not change even if a member is renamed.
+
+        private const string lastSqlCommandKey = "lastSqlCommand";
+
+        private const string pocetOKKey = "pocetOK";
+
         /// <summary>
-        /// Count exposed through PocetOK; it is zero unless a caller sets it.
+        /// The session is added as a DBGuid but read back through its text form.
         /// </summary>
-        private int pocetOK;
+        private const string sessionIDKey = "sessionID";
 
         /// <summary>
         /// A new GUID string is generated for every instance, including instances rebuilt from
@@ -62,27 +70,26 @@
             (SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Keys must match those added in GetObjectData.
-            this.lastSqlCommand = info.GetString("lastSqlCommand");
-            this.pocetOK = Convert.ToInt32(info.GetString("pocetOK"));
-            this.sessionID = (DBGuid)info.GetString("sessionID");
+            this.lastSqlCommand = info.GetString(lastSqlCommandKey);
+            this.PocetOK = info.GetInt32(pocetOKKey);
+            this.sessionID = (DBGuid)info.GetString(sessionIDKey);
         }
 
         public override void GetObjectData
                 (SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("lastSqlCommand", this.lastSqlCommand);
-            info.AddValue("pocetOK", this.pocetOK);
-            info.AddValue("sessionID", this.sessionID);
+            info.AddValue(lastSqlCommandKey, this.lastSqlCommand);
+            info.AddValue(pocetOKKey, this.PocetOK);
+            info.AddValue(sessionIDKey, this.sessionID);
         }
 
 
-        public int PocetOK
-        {
-            get { return pocetOK; }
-            set { pocetOK = value; }
-        }
+        /// <summary>
+        /// Count carried with the failure. It is zero unless a caller sets it or it is restored
+        /// from serialization data.
+        /// </summary>
+        public int PocetOK { get; set; }
 
         public string UID
         {
